When an upgrade id is looked up, the caller gets back only a string. An id that nothing recognises comes back normalized, so it looks exactly like one that was found. A catalog id with no definition in the supplied set looks the same too. Code that reads stored keys therefore cannot tell stale or misspelt data from a good match without repeating the lookup rules itself. Let callers find out how an id was resolved: by key, by display name, by migration, or not at all. Existing callers must keep compiling and get the same ids as today.

`Resolve` tries several sources in a fixed order and returns the first id it gets. The order matters, because a key beats a display name, and a display name that differs from its normalized form beats a migration target. All of that knowledge is lost on return, since the only output is a string. The last step makes this worse: when nothing matched, the method returns `normalized`, which is the same kind of value that a definition-key hit returns.

Suppose the definitions contain the key `swift_reload`, and assume that normalizing leaves both this key and the misspelling `swift_relaod` unchanged. Today `swift_reload` returns `swift_reload` through the `ContainsKey` branch. The misspelling, with no migration target and no matching name, falls through to the end and returns `swift_relaod`. Both results are non-null strings of the same shape, so the caller sees no difference between them. With the new output, the first call also yields `DefinitionKey` and the second yields `Unmatched`, while the returned strings stay as they are.

A caller could try to recover this by checking whether the returned id is in the definitions, but that answers a different question. A migration target is returned without being checked against `definitions`, so a successful migration could look like a failure. Nor could the caller tell a key hit from a name hit, because both give an id that is probably in the dictionary. The branch taken is the only reliable source, and only `Resolve` knows it.

Returning null for unknown ids would be the shorter way, but it would break the promise in the closing comment that an unknown id comes back normalized and never null. The manager resolves `level.Key` through this method and takes the result directly as an id, so changing the string is not an option. I therefore keep the four-parameter signature and have it forward to an overload with an `out UpgradeIdMatch match` parameter. The existing call passes four arguments, so it still binds to the same signature.

An enum suits this better than a bool. A bool would force a decision on whether a migrated id counts as found, and different callers will want different answers. Code that cleans up saved data may want to rewrite keys that resolved by name or by migration, yet leave exact keys alone. With one value per outcome, `Resolve` states what happened and the caller applies its own policy.

The fall-through case needs two values rather than one. An input that the stable-id check accepts skips the name scans, so it reaches the end whenever it has neither a definition nor a migration target. That id is known to the catalog and is merely absent from this set of definitions, which is not the same as an id nobody recognises. `stableCatalogId` is already in scope there, so the final step can choose between `CatalogIdOnly` and `Unmatched` without calling the delegate again. If a caller passes no stable-id check, I expect every fall-through to be `Unmatched`, which is the honest answer when there is no catalog to consult.

Both name scans report `DisplayName`. The first one runs only when the input differs from its normalized form, and the second catches what is left after migration. That split concerns priority, and exposing it would tie callers to an internal ordering detail. Blank input gets its own value, `Blank`, because it is the one case where the result is null, and a missing key is a different problem from an unrecognised one. I make `Unmatched` the zero value, so that a field of this type that was never set does not claim a match.

I assign `match` next to each return instead of giving it a default at the top. The compiler rejects a return from a method whose `out` parameter is still unassigned, so a resolution step added later cannot forget to say what it is. With a default at the top, such an omission would compile and report the wrong outcome. The conditions and their order do not move, so each input takes the same path to the same string.

The documentation on `MigrationTarget` should say that the target is not verified against the definitions. Otherwise a reader could take that value as proof that a definition exists. The header comment also gains a sentence about the reported step, since it is where the order of the steps is described.

A test should pin one input per enum value and assert the returned id together with the match. The most useful pair is a stable id without a definition and an unknown id, both returning their normalized form but with `CatalogIdOnly` and `Unmatched` respectively. Another case should give an already normalized input that both migrates and equals a display name, and expect `MigrationTarget`, since the name scan before migration is skipped for it. Finally, the two overloads should return the same string for each of these inputs.

@@ -2,12 +2,38 @@
  * Turns a stored key, display name or old id into a catalog id by trying, in order: the normalized
  * form as a definition key, a display-name match, a migration target, a second name scan, and
  * finally the normalized form itself. Inputs that the stable-id check accepts skip both name
- * scans, so they resolve only by key or by migration.
+ * scans, so they resolve only by key or by migration. Callers that need to know which of these
+ * steps produced the id can ask for an UpgradeIdMatch along with it.
  */
 namespace MelvoDex.Upgrades;
 
 using System;
 using System.Collections.Generic;
+
+/// <summary>Tells which step of <see cref="UpgradeIdLookup"/> produced the returned id.</summary>
+internal enum UpgradeIdMatch
+{
+    /// <summary>Nothing recognised the input; the id is only its normalized form.</summary>
+    Unmatched = 0,
+
+    /// <summary>The input was null, empty or whitespace, and the id is null.</summary>
+    Blank,
+
+    /// <summary>The normalized input is a key of the definitions.</summary>
+    DefinitionKey,
+
+    /// <summary>The input matched the display name of a definition.</summary>
+    DisplayName,
+
+    /// <summary>
+    /// The input is an old id with a migration target. The target is returned as given and is not
+    /// checked against the definitions.
+    /// </summary>
+    MigrationTarget,
+
+    /// <summary>The stable-id check accepts the input, but it has no definition or migration.</summary>
+    CatalogIdOnly,
+}
 
 /// <summary>Resolves storage keys and common alternate ids to one catalog id.</summary>
 internal static class UpgradeIdLookup
@@ -18,15 +44,28 @@
         Func<string, string> migrationTargetOf,
         Func<string, bool> isCatalogStableId)
     {
+        return Resolve(idOrName, definitions, migrationTargetOf, isCatalogStableId, out _);
+    }
+
+    /// <summary>Resolves an id and reports through <paramref name="match"/> how it was found.</summary>
+    internal static string Resolve(
+        string idOrName,
+        IReadOnlyDictionary<string, ZENRIRIXUpgradeDefinition> definitions,
+        Func<string, string> migrationTargetOf,
+        Func<string, bool> isCatalogStableId,
+        out UpgradeIdMatch match)
+    {
         // Blank or whitespace input yields null rather than a normalized empty id.
         if (string.IsNullOrWhiteSpace(idOrName))
         {
+            match = UpgradeIdMatch.Blank;
             return null;
         }
 
         string normalized = ZENRIRIXUpgradeDefinition.NormalizeId(idOrName);
         if (definitions != null && definitions.ContainsKey(normalized))
         {
+            match = UpgradeIdMatch.DefinitionKey;
             return normalized;
         }
 
@@ -39,6 +78,7 @@
             string byDisplay = MatchDisplayName(idOrName, normalized, definitions);
             if (byDisplay != null)
             {
+                match = UpgradeIdMatch.DisplayName;
                 return byDisplay;
             }
         }
@@ -46,6 +86,7 @@
         string migrated = migrationTargetOf != null ? migrationTargetOf(normalized) : null;
         if (!string.IsNullOrWhiteSpace(migrated))
         {
+            match = UpgradeIdMatch.MigrationTarget;
             return migrated;
         }
 
@@ -57,12 +98,15 @@
                     string.Equals(ZENRIRIXUpgradeDefinition.NormalizeId(definition.Name), normalized,
                         StringComparison.OrdinalIgnoreCase))
                 {
+                    match = UpgradeIdMatch.DisplayName;
                     return definition.Id;
                 }
             }
         }
 
-        // An unknown id still comes back normalized, never null.
+        // An unknown id still comes back normalized, never null. Only the match value separates it
+        // from a catalog id that has no entry in these definitions.
+        match = stableCatalogId ? UpgradeIdMatch.CatalogIdOnly : UpgradeIdMatch.Unmatched;
         return normalized;
     }
 
